The XXTEA code in cEncrypt carries the same rules in several places. Encryptt and Decryptt each have their own copy of the short-key padding, the round count, the delta value and the long mixing expression, which is written out four times in all. A slip in any one copy would stop the two directions from matching. The byte/word conversion helpers also offer a length-word option that is never switched on. Each rule should be stated once and the unused option should go. Every output byte and the public methods must stay exactly as they are.

Encryptt and Decryptt are mirror images, and they only work as a pair if they agree on four things: how a short key is filled out, how many rounds run, what is added to sum each round, and how a word is mixed with its neighbours. Today that agreement is kept by hand. Both methods hold the same six-line key padding block, both compute 6 + 52 / (n + 1), both declare delta as 0x9E3779B9, and both work out e from sum.

The mixing expression is the worst of it. It stands four times: for word p and word n in Encryptt, and for word p and word 0 in Decryptt. It is also hard to read, because it leans on C# precedence: shifts bind looser than +, + binds tighter than ^, and & binds tighter than ^. Four copies of something that delicate is where I expect a later mistake to land, and a mistake in only one copy would still compile.

The second awkward spot is the IncludeLength flag on ToUInt32Array and ToByteArray. Encrypt and Decrypt pass false in all six places where the flag appears, and both helpers are private. The true branches, which append a length word and read it back, are therefore never taken. They suggest a format choice that the class does not offer, and they make the two return statements noisier than they need to be.

So I want one private method for the mixing, one for the round count, one for the key padding, and a single constant for the delta. Mix takes the key words, the index p, sum, y and z, and works out e itself, since e is needed only to pick the key word. That removes e from both callers along with the expression. The caller still decides whether to add or subtract the result, which is the real difference between the directions.

I considered folding Encryptt and Decryptt into one method with a direction flag. I decide against it: the loops walk opposite ways, the neighbour that gets refreshed differs, and sum climbs in one and falls in the other. A merged method would be mostly conditions. Folding the last word of Encryptt into its inner loop with a wrapped index is also possible, but it would save only a couple of lines and disturb a loop that reads well beside its counterpart.

The order of evaluation needs care. In z = v[p] += ..., the right-hand side uses the old z, and z is assigned only afterwards. Passing z to Mix by value keeps that, because the argument is read before the assignment happens. The same holds for y in Decryptt. In the key index, p is an int and e a uint, so p & 3 ^ e is widened to long before indexing; with the same types inside Mix, that does not change.

The starting sum in Decryptt is similar. q is an int and delta a uint, so the product is a long that the cast then cuts down to 32 bits. With Delta as a uint constant and q still an int, the arithmetic has the same types, so I keep the explicit cast. For two words q is 32, the product is 0x13C6EF3720, and sum starts at 0xC6EF3720 both before and after.

Take a five-byte input. ToUInt32Array sees 5 & 3 equal to 1, so it makes 5 >> 2 plus one, which is two words. Encryptt has n equal to 1 and runs 6 + 52 / 2, or 32 rounds, and ToByteArray gives back 2 << 2, which is 8 bytes. In the new form Rounds receives v.Length, which is 2, and returns the same 32; the byte count is still 8. Six words give 14 rounds either way.

For the mixing itself, take two zero words and the key words 1, 2, 3, 4. In the first round sum is 0x9E3779B9, so e is 2 and word 0 uses k[2], which is 3. With y and z both zero the shifted parts vanish, leaving sum plus 3, and v[0] becomes 0x9E3779BC. Mix called with p of 0 and the same sum computes e as 2, picks the same key word and returns the same amount.

Keys follow the same pattern. A three-byte key "abc" packs into the single word 0x00636261, and the present block copies it into a fresh four-word array with zeros behind it. PadKey does exactly that, and returns the array untouched when it already has four or more words. Neither form writes to the key array it was handed. A null key passed straight to Encryptt with two or more words still fails on reading k.Length.

The early return for fewer than two words stays in both methods, ahead of any use of the key. That matters for Rounds as well, since it divides by the word count: it is only reached with at least two words, so zero never gets there. I leave the check duplicated, because it is a return from the method itself and a helper would not make it shorter.

Nothing outside should notice. Chat sending and the client update code go through Encrypt and Decrypt with byte arrays, and both keep their signatures, as do Encryptt and Decryptt. Because the other end of a connection has to read these bytes, the result must be identical and not merely reversible. The comments on key padding and round count move to the methods that now own those rules, with the round-count wording adjusted since n no longer appears there.

A round trip alone is a weak test here, because a wrong Mix would be wrong in both directions and still cancel out. A test should first record what the present code produces for a few fixed inputs and then require the same bytes afterwards. Useful cases are an empty array, four bytes, five bytes, and a longer block of more than four words so the key index wraps, each with a key under sixteen bytes and one over. Decrypting each result should give the input back, zero-padded to a multiple of four.

@@ -8,20 +8,23 @@
 
 internal class cEncrypt : MonoBehaviour 
 {
+    // Encryptt adds this to sum in every round and Decryptt takes it off again.
+    private const uint Delta = 0x9E3779B9;
+ 
     public static byte[] Encrypt(byte[] Data, byte[] Key)
     {
         if (Data.Length == 0)
             return Data;
         // Empty input comes back as the same array; anything else goes into a new word array, so
         // Data itself is not changed.
-        return ToByteArray(Encryptt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), false);
+        return ToByteArray(Encryptt(ToUInt32Array(Data), ToUInt32Array(Key)));
     }
  
     public static byte[] Decrypt(byte[] Data, byte[] Key)
     {
         if (Data.Length == 0)
             return Data;
-        return ToByteArray(Decryptt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), false);
+        return ToByteArray(Decryptt(ToUInt32Array(Data), ToUInt32Array(Key)));
     }
  
     public static uint[] Encryptt(uint[] v, uint[] k)
@@ -33,27 +36,18 @@
         {
             return v;
         }
-        // A short key is zero-padded to four words; since indices stay in 0..3, only the first
-        // four key words are ever used.
-        if (k.Length < 4)
+        k = PadKey(k);
+        uint z = v[n], y = v[0], sum = 0;
+        for (int q = Rounds(v.Length); q-- > 0; )
         {
-            uint[] newKey = new uint[4];
-            k.CopyTo(newKey, 0);
-            k = newKey;
-        }
-        uint z = v[n], y = v[0], delta = 0x9E3779B9, sum = 0, e;
-        // The round count shrinks as blocks grow: two words give n=1 and 6+52/2 = 32 rounds.
-        for (int q = 6 + 52 / (n + 1); q-- > 0; )
-        {
-            sum += delta;
-            e = sum >> 2 & 3;
+            sum += Delta;
             for (int p = 0; p < n; p++)
             {
                 y = v[p + 1];
-                z = v[p] += (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+                z = v[p] += Mix(k, p, sum, y, z);
             }
             y = v[0];
-            z = v[n] += (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[n & 3 ^ e] ^ z);
+            z = v[n] += Mix(k, n, sum, y, z);
         }
         return v;
     }
@@ -65,61 +59,66 @@
         {
             return v;
         }
-        if (k.Length < 4)
-        {
-            uint[] newKey = new uint[4];
-            k.CopyTo(newKey, 0);
-            k = newKey;
-        }
+        k = PadKey(k);
  
-        uint z = v[n], y = v[0], delta = 0x9E3779B9, sum, e;
+        uint z = v[n], y = v[0], sum;
         int p, q;
-        q = 6 + 52 / (n + 1);
+        q = Rounds(v.Length);
         // Starts sum at its final encryption value, wrapping in uint, so the loop below runs q
         // times back down to zero.
-        sum = (uint)(q * delta);
+        sum = (uint)(q * Delta);
         while (sum != 0)
         {
-            e = sum >> 2 & 3;
             for (p = n; p > 0; p--)
             {
                 z = v[p - 1];
-                y = v[p] -= (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+                y = v[p] -= Mix(k, p, sum, y, z);
             }
             z = v[n];
             // Here p is 0 after the loop, matching the key index that Encryptt used for word 0.
-            y = v[0] -= (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
-            sum -= delta;
+            y = v[0] -= Mix(k, p, sum, y, z);
+            sum -= Delta;
         }
         return v;
     }
  
-    private static uint[] ToUInt32Array(byte[] Data, bool IncludeLength)
+    // The round count shrinks as blocks grow: two words give 6+52/2 = 32 rounds.
+    private static int Rounds(int words)
+    {
+        return 6 + 52 / words;
+    }
+ 
+    // A short key is zero-padded to four words; since indices stay in 0..3, only the first
+    // four key words are ever used.
+    private static uint[] PadKey(uint[] k)
+    {
+        if (k.Length >= 4)
+            return k;
+        uint[] newKey = new uint[4];
+        k.CopyTo(newKey, 0);
+        return newKey;
+    }
+ 
+    // The amount word p changes by in one round, from the next word y and the previous word z.
+    private static uint Mix(uint[] k, int p, uint sum, uint y, uint z)
+    {
+        uint e = sum >> 2 & 3;
+        return (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+    }
+ 
+    private static uint[] ToUInt32Array(byte[] Data)
     {
         int n = ((Data.Length & 3) == 0) ? (Data.Length >> 2) : ((Data.Length >> 2) + 1);
-        uint[] result;
-        if (IncludeLength)
-        {
-            result = new uint[n + 1];
-            result[n] = (uint)Data.Length;
-        }
-        else
-            result = new uint[n];
+        uint[] result = new uint[n];
         n = Data.Length;
         for (int i = 0; i < n; ++i)
             result[i >> 2] |= (uint)Data[i] << ((i & 3) << 3);
         return result;
     }
  
-    private static byte[] ToByteArray(uint[] Data, bool IncludeLength)
+    private static byte[] ToByteArray(uint[] Data)
     {
-        int n;
-        if (IncludeLength)
-        {
-            n = (int)Data[Data.Length - 1];
-        }
-        else
-            n = Data.Length << 2;
+        int n = Data.Length << 2;
         byte[] result = new byte[n];
         for (int i = 0; i < n; ++i)
             result[i] = (byte)(Data[i >> 2] >> ((i & 3) << 3));
